GetStudentClassRankGroup answers only 0 or 1, and 1 means different things for different clients: transported students for one, dual-credit students for the others. The distinction exists only in comments, so a page showing a student's rank cannot say which group the rank is within unless it repeats the client rules itself.

Callers should be able to learn, along with the group number, whether the group is the main one, the transported one or the dual-credit one, and get display text for it: "Main Rank Group", "Transported Students" or "Dual-Credit Students". Existing calls must keep compiling and returning the same numbers.

GetStudentClassRankGroup takes a grade, a client number, a school year, a transported value and a resident status, and gives back an int. It starts Result at 0 and each matching client block sets it to 1. The number answers one question, which is whether this student is ranked apart from the rest. It does not answer the next question a reader of a transcript would have, which is apart as what.

The knowledge is already in the method. The block for client 2141 ends in an assignment with the trailing comment "transported students", and the other blocks end in the same assignment with the comment "dual-credit students". So at the moment the answer is decided, the code knows exactly which kind of group applies, and then it throws that away. The gap is that a comment is the only place where the meaning of 1 is written down.

I know of callers on a transcript page and a class rank page that take this number as the student's rank group, and another in the grades code that stores it in a RankGroup column. Any of them wanting a label today would have to copy the client rules, and a copied rule goes wrong quietly when a client or a year range changes here. The kind therefore ought to come from the same block that sets the number.

The first option I consider is returning 2 for dual-credit students and keeping 1 for transported ones. That is the smallest change but it is not safe. The value goes into a RankGroup column, and rankings are probably partitioned or compared on it, perhaps with 1 written out literally. The number has to stay 0 or 1 for every input, so the kind must travel beside it.

The second option is a separate method that takes the same five inputs and returns only the kind. It would either repeat the five conditions or call this method and then work out the kind from the client number, which is the same duplication in a different shape. It would also make a caller who wants both values ask about the school's number of rank groups twice.

I settle on a longer overload with an extra out parameter for the kind. The five-argument form stays with its exact signature and forwards, dropping the kind. The class rank rules then live in one body, and both forms answer from it. A call with five arguments can only bind to the short form and a call with six only to the long one, so there is no ambiguity for existing callers.

For the kind itself I prefer an enum nested in Grades, ClassRankGroupKind, with Main, Transported and DualCredit. A plain string as the out value would tempt callers to compare against display wording, and a later change of wording would break them. An enum keeps the decision separate from how it is worded. Its numeric values are not group numbers, since DualCredit is 2 while the group number for those students is 1, and I want the comment on the enum to say that so nobody stores one in place of the other.

The wording goes into a small method, GetClassRankGroupTitle, which maps a kind to text. Without it each page would invent its own phrase, and the transcript and the class rank list could name the same group differently. Main gives "Main Rank Group", Transported gives "Transported Students" and DualCredit gives "Dual-Credit Students". An undefined enum value falls through to the main title, which matches the way group 0 is the default for anyone not matched.

Take client 1460, school year 9, resident status 1, at a school with two rank groups. The present condition accepts years 8 to 10 and that status, so the result is 1 and nothing more. With the new overload the result is still 1, the kind is DualCredit, and the title is "Dual-Credit Students". If the same student is looked up for year 11, the range fails, the result is 0 both before and after, and the kind is Main.

Now take client 2141, school year 9, transported 9 and two rank groups, the example already given in the comment in that block. The result is 1 today, indistinguishable from the dual-credit student above. Under the new lines it is still 1, but the kind is Transported. These two cases side by side are the whole point of the change: equal numbers with different meanings.

The edge case that needs care is a student who fits the client, year and status rules but whose school has only one rank group. The condition on GetSchoolNumOfRankGroups keeps the result at 0, and the kind must stay Main too, because the student is in fact ranked with everyone else. Setting the kind inside the same braces as Result guarantees this; deriving it from client and status alone would get it wrong and print a group heading for a group that is not in use.

An out parameter has to be assigned on every path, so I set the kind to Main right beside the initial Result of 0. Each block then changes both together. That gives a simple invariant: the kind is Main exactly when the number is 0. None of the five conditions changes, so the bounds, the differing resident status values and the point at which the school is asked about its groups all stay as they are.

The summary on the existing method needs attention as well. It describes the five checks, and those checks will sit in the longer overload, so that text belongs there, and the short form gets a summary saying that it only forwards. The existing remarks inside the blocks remain accurate and can stay where they are.

Tests should pin the number and the kind together for each of the five clients inside their year range, then just outside it, and once with a single rank group at the school, where I expect 0 and Main. A further check should run the same inputs through both overloads and require equal numbers. The three titles deserve a direct check because they are text that people will read. Since GetSchoolNumOfRankGroups probably reads stored school settings, those tests likely need prepared data for the schools involved. No page shows the new text until it asks for it, so nothing that people see changes by itself.

@@ -14,8 +14,8 @@
     public partial class Grades:Grades_thread_safe
     {
         /// <summary>
-        /// The five checks each compare client_number to a different value, so at most one of them
-        /// can set the result. The grade is used only to ask how many rank groups the school has.
+        /// This overload is for callers that only need the group number; all inputs and the
+        /// returned number match the longer overload.
         /// </summary>
         public static int GetStudentClassRankGroup(
             int grade, 
@@ -24,9 +24,42 @@
             int transported,
             int resident_status)
         {
+            // This local receives the kind of group from the call below and is then dropped.
+            ClassRankGroupKind rank_group_kind;
+
+            // Forwards to the overload below, which differs only by the extra out rank_group_kind
+            // parameter.
+            return GetStudentClassRankGroup
+            (
+                grade,
+                client_number,
+                school_year_as_of_fall,
+                transported,
+                resident_status,
+                out rank_group_kind
+            );
+        }
+
+        /// <summary>
+        /// The five checks each compare client_number to a different value, so at most one of them
+        /// can set the result. The grade is used only to ask how many rank groups the school has.
+        /// This overload also hands back, through rank_group_kind, which students the group is
+        /// made up of, because group 1 means different students for different clients.
+        /// </summary>
+        public static int GetStudentClassRankGroup(
+            int grade,
+            int client_number,
+            int school_year_as_of_fall,
+            int transported,
+            int resident_status,
+            out ClassRankGroupKind rank_group_kind)
+        {
             // Group 0 is the default for every student not matched below, including students of
             // any client not listed.
             int Result = 0;
+
+            // The kind is always set together with Result, so it is Main exactly when Result is 0.
+            rank_group_kind = ClassRankGroupKind.Main;
 
             //this client has its own class rank group for transported students in these school years
             if (client_number == 2141 &&
@@ -39,6 +72,7 @@
                 // transported 9 and two rank groups gives 1, while the same student in year 11
                 // stays 0.
                 Result = 1;//transported students
+                rank_group_kind = ClassRankGroupKind.Transported;
             }
 
             //this client has its own class rank group for dual-credit students in these school years
@@ -49,6 +83,7 @@
             {
                 // Both ends of the year range are inclusive, so years 7 and 9 both qualify.
                 Result = 1;//dual-credit students
+                rank_group_kind = ClassRankGroupKind.DualCredit;
             }
 
             //this client has its own class rank group for dual-credit students in these school years
@@ -58,6 +93,7 @@
                 GetSchoolNumOfRankGroups(grade, client_number, school_year_as_of_fall) > 1)
             {
                 Result = 1;//dual-credit students
+                rank_group_kind = ClassRankGroupKind.DualCredit;
             }
 
 
@@ -69,6 +105,7 @@
                 GetSchoolNumOfRankGroups(grade, client_number, school_year_as_of_fall) > 1)
             {
                 Result = 1;//dual-credit students
+                rank_group_kind = ClassRankGroupKind.DualCredit;
             }
 
 
@@ -82,11 +119,56 @@
                 // The status value tested here differs between clients (1 here, 2 for 1773 and
                 // 1044), so each block must keep its own value.
                 Result = 1;//dual-credit students
+                rank_group_kind = ClassRankGroupKind.DualCredit;
             }
 
             // Only 0 or 1 is ever returned.
             return Result;
         }
+
+        /// <summary>
+        /// Says which students a class rank group is made up of. These values are not rank group
+        /// numbers: transported and dual-credit students are both in group 1, so a value from here
+        /// must not be stored or compared as a group number.
+        /// </summary>
+        public enum ClassRankGroupKind
+        {
+            /// <summary>
+            /// Group 0: every student who is not ranked in a group of their own.
+            /// </summary>
+            Main = 0,
+
+            /// <summary>
+            /// Group 1 for a client that ranks its transported students separately.
+            /// </summary>
+            Transported = 1,
+
+            /// <summary>
+            /// Group 1 for a client that ranks its dual-credit students separately.
+            /// </summary>
+            DualCredit = 2
+        }
+
+        /// <summary>
+        /// Gives the text to show next to a class rank, so that every page names the same group in
+        /// the same way.
+        /// </summary>
+        public static string GetClassRankGroupTitle(ClassRankGroupKind rank_group_kind)
+        {
+            switch (rank_group_kind)
+            {
+                case ClassRankGroupKind.Transported:
+                    return "Transported Students";
+
+                case ClassRankGroupKind.DualCredit:
+                    return "Dual-Credit Students";
+
+                default:
+                    // Main, and any undefined value, just as group 0 is the default group.
+                    return "Main Rank Group";
+            }
+        }
+
         #region CalculateYearCumGPA
 
         /// <summary>
